The new tab-separated and old comma-separated Aclas exports each carry their own copy of two encoding rules. One maps the configured ElecBarRule to a barcode-type code ("2", "7", "87" or "94"). The other picks the unit code from MeasureFlag and UnitName ("4", "7", or the counted code). A change to either rule, such as a new barcode pattern or another kilogram spelling, has to be made twice, and the copies can drift apart. Each rule should be defined once and shared by both exports. Every row must still come out byte for byte as it does today, including the TLV2 "A" code.

AclasNewExport and AclasOldExport build rows for the same scale family in two layouts. They differ in separators, in column order and in how the price is scaled. Two of the values they write come from identical logic, though. The barcode-type code starts as "2". Three case-insensitive string.Compare calls then check SysConfig.ElecBarRule against "FFWWWWWNNNNNC", "FFWWWWWNNNNNEEEEEC" and "FFWWWWWEEEEENNNNNC", which set "7", "87" or "94". The unit code first computes defUnit: "4" when UnitName is 公斤, 千克, kg, * or empty, compared case-insensitively, and "7" otherwise. It then takes defUnit for items whose MeasureFlag is "Z" and a counted code for all other items. Both methods spell out these lines in full, character for character.

The only real difference is in the unit rule. In the old layout, when caleType is TLV2, the counted code "10" is overwritten with "A". The old method does this by computing unitUD once and then reassigning it on a second line that repeats the MeasureFlag test. So three statements express one decision: which code a counted item gets.

I want one private method per rule. GetAclasBarRule takes no arguments and returns the code for the current ElecBarRule. GetAclasUnitCode takes the item and the code to use for counted items. The new export passes "10". The old export passes "A" when caleType is TLV2 and "10" otherwise. That folds the override into the argument and removes the second MeasureFlag test. I considered giving the unit helper a BarCodesCaleType parameter instead. That would push layout-specific knowledge into a helper that the new layout also calls. The new layout has no TLV2 variant, because DJWriteFile always passes 正泰条码秤 to the old export and never reaches the new one with a type. Passing the counted code keeps the helper ignorant of scale types, and each call site states exactly what it writes.

I also considered reading ElecBarRule once before the loop and passing the result in. That would be a small behavioural change: today the setting is read three times per row, inside the loop. SysConfig.ElecBarRule looks like a static property and probably returns the same value throughout an export. Still, I keep the read inside the helper and call it per row, so nothing about when the setting is consulted changes. The helper keeps the three ifs in their current order, so the last match still wins. The three patterns are distinct strings, so at most one can match anyway.

The comments move with the logic. The note about the case-insensitive ElecBarRule comparison and the fallback to "2" now sits on GetAclasBarRule. The note about kilogram spellings sits on GetAclasUnitCode. At the new-export call site, a short comment says counted items get "10". The old export keeps its TLV2 comment, which still describes the argument being passed. The DJWriteFile comment about the TLV2 unit rule not applying on that path stays true, because the old export still decides it from caleType.

Exception behaviour stays the same. string.Compare tolerates a null UnitName or ElecBarRule. item.MeasureFlag.Equals throws on a null flag both today and in the helper, and in both exports that call is reached at the same point of the row as before. DJWriteFile's catch still turns such a throw into false. The helper evaluates defUnit before testing MeasureFlag, as the current lines do, so even the order of evaluation is kept.

Two examples make the equivalence concrete. Take a weighed item: MeasureFlag "Z", UnitName "KG", ElecBarRule set to "ffwwwwwnnnnnc". Today the new export writes "4" in the unit column and "7" in the barcode-type column. With the helpers, GetAclasUnitCode(item, "10") returns "4" because "KG" matches "kg" ignoring case, and GetAclasBarRule returns "7". The row text is identical.

Now take a counted item with MeasureFlag "N" and UnitName "个", with an empty ElecBarRule, exported through the old layout. With caleType 正泰条码秤, today's code writes "2" and then "10". The new call passes "10" and gets "10", and GetAclasBarRule returns "2". With caleType TLV2, today's reassignment produces "A". The new call passes "A" as the counted code and gets "A". A weighed TLV2 item with UnitName "斤" gets "7" both before and after.

Nothing outside these two export methods changes. Callers reach these rows only through GetBarCodeForTxt, whose signature and return value stay as they are. Column order, separators, the header line and the trailing tab in the new layout are untouched, because only the expressions feeding sb.Append change. The DH fixed-width writer never used these rules, so it is left alone.

A test should pin down both rules through the file output, since the helpers are private. For the new layout, export a weighed kg item and a counted item with ElecBarRule set to each of the three patterns and to an unknown value. Then check the UnitID and BarcodeType1 columns for "4"/"10" and "7"/"87"/"94"/"2". For the old layout, check the seventh comma-separated field for the unit code and the fifth for the bar rule. Existing tests already drive GetBarCodeForTxt with both layouts, so they should keep passing. Comparing the written BarCode.txt against a saved copy from the current code would confirm byte equality.

@@ -439,20 +439,10 @@
                 // (formatted in the current culture).
                 sb.Append((item.RetailPrice * dRatio).ToString());
                 sb.Append('\t');
-                // Weighed items whose unit is 公斤, 千克, kg, * or empty (case-insensitive) get unit
-                // code "4", other weighed units "7", and counted items "10".
-                string defUnit = string.Compare(item.UnitName, "公斤", true) == 0 || string.Compare(item.UnitName, "千克", true) == 0 ||
-                    string.Compare(item.UnitName, "kg", true) == 0 || string.Compare(item.UnitName, "*", true) == 0 || string.IsNullOrEmpty(item.UnitName) ? "4" : "7";
-                string unitUD = item.MeasureFlag.Equals("Z") ? defUnit : "10";
-                sb.Append(unitUD);
-                sb.Append('\t');
-                string barRule = "2";
-                // ElecBarRule is compared case-insensitively against three patterns; any other
-                // rule, including an empty one, keeps code "2".
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNC", true) == 0) barRule = "7";
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNEEEEEC", true) == 0) barRule = "87";
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0) barRule = "94";
-                sb.Append(barRule);
+                // Counted items get unit code "10".
+                sb.Append(GetAclasUnitCode(item, "10"));
+                sb.Append('\t');
+                sb.Append(GetAclasBarRule());
                 sb.Append('\t');
                 // By position this value sits under the Label1ID header column.
                 sb.Append(CutWeight);
@@ -507,6 +497,32 @@
             return stringBuilder;
         }
         /// <summary>
+        /// Maps the configured ElecBarRule to the scale's barcode-type code, shared by the new and
+        /// the old Aclas rows. The rule is compared case-insensitively against three patterns; any
+        /// other rule, including an empty one, keeps code "2".
+        /// </summary>
+        private string GetAclasBarRule()
+        {
+            string barRule = "2";
+            if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNC", true) == 0) barRule = "7";
+            if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNEEEEEC", true) == 0) barRule = "87";
+            if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0) barRule = "94";
+            return barRule;
+        }
+
+        /// <summary>
+        /// Unit code for one Aclas row. Weighed ("Z") items whose unit is 公斤, 千克, kg, * or empty
+        /// (case-insensitive) get "4" and other weighed units "7"; counted items get
+        /// countedUnitCode.
+        /// </summary>
+        private string GetAclasUnitCode(ItemMaster item, string countedUnitCode)
+        {
+            string defUnit = string.Compare(item.UnitName, "公斤", true) == 0 || string.Compare(item.UnitName, "千克", true) == 0 ||
+                string.Compare(item.UnitName, "kg", true) == 0 || string.Compare(item.UnitName, "*", true) == 0 || string.IsNullOrEmpty(item.UnitName) ? "4" : "7";
+            return item.MeasureFlag.Equals("Z") ? defUnit : countedUnitCode;
+        }
+
+        /// <summary>
         /// 正泰电子秤旧格式
         /// </summary>
         /// <param name="lst"></param>
@@ -531,11 +547,7 @@
                 sb.Append(',');
                 sb.Append(GetLengthString(item.ItemCode, 5));
                 sb.Append(',');
-                string barRule = "2";
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNC", true) == 0) barRule = "7";
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWNNNNNEEEEEC", true) == 0) barRule = "87";
-                if (string.Compare(SysConfig.ElecBarRule, "FFWWWWWEEEEENNNNNC", true) == 0) barRule = "94";
-                sb.Append(barRule);
+                sb.Append(GetAclasBarRule());
                 sb.Append(',');
                 decimal dRatio = item.MeasureFlag.Equals("Z") ? SysConfig.GetInstance().SysINIData.RatioPrice : 1.00m;
                 // Price in cents, rounded half-to-even as in WriteFile, but unpadded and using the
@@ -543,13 +555,9 @@
                 // "346".
                 sb.Append(decimal.Round(item.RetailPrice * 100 * dRatio).ToString());
                 sb.Append(',');
-                string defUnit = string.Compare(item.UnitName, "公斤", true) == 0 || string.Compare(item.UnitName, "千克", true) == 0 ||
-                    string.Compare(item.UnitName, "kg", true) == 0 || string.Compare(item.UnitName, "*", true) == 0 || string.IsNullOrEmpty(item.UnitName) ? "4" : "7";
-                string unitUD = item.MeasureFlag.Equals("Z") ? defUnit : "10";
                 // TLV2 replaces the counted-item code "10" with "A"; weighed items keep "4" or
                 // "7".
-                if (caleType == BarCodesCaleType.TLV2) unitUD = item.MeasureFlag.Equals("Z") ? defUnit : "A";
-                sb.Append(unitUD);
+                sb.Append(GetAclasUnitCode(item, caleType == BarCodesCaleType.TLV2 ? "A" : "10"));
                 sb.Append(',');
                 sb.Append(SysConfig.ElecPrefixItem);
                 sb.Append(',');
